A saved act progress record is only considered broken when one of its collections comes back null. If the saved act id is no longer among the acts in the dictionaries, or the saved state number has no meaning any more, the record passes as sound and the gamer carries on in a position the game does not know.

Such records should be recognised as broken, and repairing them should return the gamer to the start of a known act: the saved one if it still exists, otherwise the first. Church NPCs and completed locations must survive, and existing saves must stay readable.

The record has two halves. One is the collections, the church NPCs and the completed locations; the other is the position, made of the act id, the location id and the state. Today isBroken looks at the first half only: it is true when churchNPCs or completedLocations is null and false otherwise. The header comment says the same of Fix, which replaces only the collections that came back null.

The position is taken entirely on trust. Load reads the act id and the location id as plain integers and casts a third integer straight to EGlobalStateType, and a C# cast from int to an enum never fails, whatever the number. So an act dropped or renumbered in the dictionaries, or a state value retired from the enum, comes back from an old save without complaint. Gamer loads the record, checks isBroken and calls Fix only when it is true, so whatever isBroken overlooks is never repaired.

I consider putting the check into Load itself, since that is where the values arrive. I decide against it. Load should give back what is stored, and the class already has a split between detecting damage and mending it, which Gamer already uses. Widening isBroken and Fix means that the caller needs no change. It also leaves the field order described in the header alone: no value is added to the record, so old saves read as before.

Calling Default on a broken record is the other tempting shortcut. It does choose a valid act, but it also replaces the church NPCs with the default ones and empties completedLocations. Losing all completed levels because one act id is gone is far worse than the fault being repaired. What I want is a repair of the position alone, with the same choice of first act that Default makes. For that reason the choice of first act, including the 0 for an empty dictionary, belongs in one helper, GetFirstActId, used by both. Default still gives the same act id as now.

The repair rule needs some care about what goes together. If the act is unknown, the saved location and state were most likely meaningful only inside that act, so keeping them beside a different act would produce a combination nobody ever played. If only the state is unknown, the act is still good and I keep it, but I cannot tell what the gamer was doing in the saved location, so I clear that too. Both cases therefore end at the start of an act: currentLocationId is LocationInfo.INVALID and currentState is the enum's default value. Gamer already has a branch for an INVALID location, so that is a value the program expects.

Take dictionaries holding acts 1, 2 and 3, and a save with act 7, location 12 and both collections present. Under the present lines isBroken is false, Fix is not called, and the gamer continues with act 7. Under the new lines IsActKnown(7) finds no match, isBroken is true, and Fix sets the act to 1, the first in the list, with no current location and the default state. The NPC list and the completed levels are what was loaded.

Now take the same dictionaries and a save with act 2, location 12 and state number 99, assuming the enum has no such member. Today that also passes as sound, with currentState holding a value that no named state matches. With the new rule IsStateKnown returns false, and the repair keeps act 2, clears the location and sets the default state.

Two edge cases could turn the check into a nuisance. If the dictionaries contain no acts at all, no saved id could ever match, and reporting every record as broken would throw away good positions for nothing; so with an empty list IsActKnown accepts any id. The other is an enum whose members do not include zero. A fresh record has the default state until someone sets it, so I accept that value before asking Enum.IsDefined. Otherwise a new gamer could be judged broken on each load, and the repair would write back the very value that was rejected.

Some assumptions still have to be checked. The acts must be loaded before Gamer asks isBroken; that is probably so, because Default reads the same dictionary, and the empty-list rule makes the check harmless if they are not. EGlobalStateType must not be a flags enum, since Enum.IsDefined rejects unnamed combinations; its use as a single current state suggests that it is not. Finally, no other code should store a deliberate non-act id in currentActId, for instance to mark that all acts are finished, because that would now be repaired away.

The cost is small. isBroken goes from two null comparisons to a walk over the acts, and an act list is probably short. The null checks come first, so a missing collection still answers without touching the dictionaries. I keep the lookups uncached, since the check belongs to loading and a stored copy could go stale.

Tests should pin down that a sound record is not broken and that Fix leaves its position alone; that an unknown act goes to the first act and an unknown state keeps its act, both with the location cleared; that filled collections survive both repairs; and that isBroken is false after Fix. An empty act dictionary should accept any id, and a default state should always pass. A record with a null collection and a valid position should still get just the collection replaced. The comment at the top has to describe the wider meaning of isBroken and Fix, because its claim that only null collections matter would no longer be true.

@@ -2,9 +2,11 @@
  * Saved record of act progress. Load and Save keep the same field order after the base version:
  * act id, location id, state as an int, the church NPC list stored as an array, then the
  * completed-location dictionary. Default resets to the first act in the dictionaries with the
- * default NPCs. Fix replaces only collections that came back null, which is exactly what isBroken
- * reports.
+ * default NPCs. isBroken reports a collection that came back null, or a saved act or state that the
+ * game does not know. Fix replaces only the null collections, and for an unknown act or state it
+ * puts the gamer back to the start of an act; the rest stays as it was saved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -29,11 +31,21 @@
 		completedLocations = new Dictionary<int, int>();
 	}
 
-	public bool isBroken { get { return churchNPCs == null || completedLocations == null; } }
+	public bool isBroken
+	{
+		get { return churchNPCs == null || completedLocations == null || !isPositionKnown; }
+	}
+
+	// The position is the act, the location and the state; the location is not checked here.
+	private bool isPositionKnown
+	{
+		get { return IsActKnown(currentActId) && IsStateKnown(currentState); }
+	}
 
 	public override void Load(BinaryReader reader)
 	{
 		base.Load(reader);
+		// The position is taken as stored; isBroken tells whether the game still knows it.
 		currentActId = reader.ReadInt32();
 		currentLocationId = reader.ReadInt32();
 		currentState = (EGlobalStateType)reader.ReadInt32();
@@ -53,9 +65,7 @@
 
 	public void Default()
 	{
-		List<ActEntity> acts = GameDictionaries.GetAllDictionaryObjects<int, ActEntity>();
-		// With no acts in the dictionaries the act id becomes 0.
-		currentActId = acts.Count > 0 ? acts[0].Id : 0;
+		currentActId = GetFirstActId();
 		currentLocationId = LocationInfo.INVALID;
 		churchNPCs = new List<int>(BuiltinSettingsController.GamerActsDefaultNPCs);
 		completedLocations = new Dictionary<int, int>();
@@ -63,6 +73,7 @@
 
 	public void Fix()
 	{
+		FixPosition();
 		if (churchNPCs == null)
 		{
 			churchNPCs = new List<int>(BuiltinSettingsController.GamerActsDefaultNPCs);
@@ -71,6 +82,49 @@
 		{
 			completedLocations = new Dictionary<int, int>();
 		}
+	}
+
+	// Puts the gamer back to the start of an act when the saved act or state is unknown.
+	private void FixPosition()
+	{
+		if (isPositionKnown)
+		{
+			return;
+		}
+		// A known act is kept even if the state is not.
+		if (!IsActKnown(currentActId))
+		{
+			currentActId = GetFirstActId();
+		}
+		currentLocationId = LocationInfo.INVALID;
+		currentState = default(EGlobalStateType);
+	}
+
+	private static int GetFirstActId()
+	{
+		List<ActEntity> acts = GameDictionaries.GetAllDictionaryObjects<int, ActEntity>();
+		// With no acts in the dictionaries the act id becomes 0.
+		return acts.Count > 0 ? acts[0].Id : 0;
+	}
+
+	private static bool IsActKnown(int actId)
+	{
+		List<ActEntity> acts = GameDictionaries.GetAllDictionaryObjects<int, ActEntity>();
+		foreach (ActEntity act in acts)
+		{
+			if (act.Id == actId)
+			{
+				return true;
+			}
+		}
+		// With no acts to compare with, any id is accepted.
+		return acts.Count == 0;
+	}
+
+	private static bool IsStateKnown(EGlobalStateType state)
+	{
+		// The default value is what a new record starts with, so it always counts as known.
+		return state == default(EGlobalStateType) || Enum.IsDefined(typeof(EGlobalStateType), state);
 	}
 
 	public bool IsLocationCompleted(int locationId, int locationLevel)
